The queue of nodes that the traversal gives the renderer can be wrong in two ways. When several candidates are still loading and the same coarser node stands in for them, that node is queued once per candidate, so it is drawn repeatedly and its splats inflate the accumulated cost. The renderer is also only updated when that cost differs from the last one sent, so a different selection with an equal total never reaches the screen. Each node should be queued and costed once per pass, and every changed selection should reach the renderer. Budget accounting should stay as it is.

The purpose of a pass is to produce a selection of nodes and get that selection onto the screen. Two separate weaknesses get in the way. One is in how the candidate loop fills `pathNodes`, and the other is in how `RunWorker` decides that the renderer needs a new queue. I want to treat them together, because both come from letting `accumulatedCost` stand for something that it does not quite describe.

The first weakness is in the branch for candidates that are not ready. It walks the bands from 0 up to `bandCount`, takes the first node for `kdn.Id` that is ready and large enough, adds its `splatCount` to `accumulatedCost`, and enqueues it. Nothing there asks whether the node is in `pathNodes` already. The walk starts at band 0 whatever the candidate's `Index` is, so two candidates with the same `Id` certainly get the same node. Coarser bands probably cover several ids as well, which would make the overlap common while a scene streams in.

The branch for ready candidates has the same gap. A node can be queued as the stand-in for one candidate and then turn up as the `Link` of another. It is then enqueued a second time and its cost is added a second time. Splats are probably blended, so drawing the same node twice is likely to look denser as well as costing extra work.

Take two loading candidates that both fall back to a node P with 3000 splats. Under the present lines `pathNodes` receives P twice and `accumulatedCost` grows by 6000, although only 3000 distinct splats are chosen. With the new lines the first candidate queues P and adds 3000, and the second finds P in the set and adds nothing. The queue holds P once and the cost matches what is in it.

The second weakness is the test `lastQueued != accumulatedCost`. It uses a sum as a fingerprint for a selection, and different selections can have equal sums. Suppose candidate A is ready with 1200 splats, while B is still loading and is covered by P with 3000. The loop contributes 4200. In the next pass B has arrived, and it happens to have 3000 splats too. The loop now selects A and B, again contributing 4200.

With everything else equal, the present condition is false on that second pass, so `SetRenderQueue` is not called and the coarse P stays on screen in place of B. It remains there until some later pass happens to produce another total. Under the new lines the costs still match, but the set last pushed is {P, A} and the new one is {A, B}, so the queue goes out.

For the duplicates I keep a `HashSet<PathNode>` beside the queue and route both candidate branches through one small helper, which adds to the cost and enqueues only when the set accepts the node. Calling `Contains` on the queue would need no extra state, but it scans the whole queue for every candidate. The set has to be seeded before the loop, since `pathNodes` may already hold the start node or the band node drawn for it. Seeding from the queue itself covers both without the loop having to know which one was used.

When the stand-in is already queued, the band walk should still stop there. Carrying on to the next band in search of an unused node would draw a second level over an area that the first already covers. So the `break` stays unconditional once a usable node is found, and only the enqueue and the cost depend on the set.

I leave `budgetUsed` alone. Stand-ins for loading candidates do not count toward `SecondaryBudgetBytes` today, and a ready candidate is charged whenever the loop queues it. If a ready node was queued earlier as a stand-in, it has not been charged in that role, so charging it when its own candidate comes up is still right. That line therefore stays outside the helper. The `lastSortTicks` stamps also stay in their branches with their present values, including for a node that is met again.

For the hand-over I compare the selections themselves. Comparing them in order would be stricter than needed, because the same nodes in a different order would count as a change and trigger a push that today does not happen. `SetEquals` ignores order and also tolerates repeats in its argument, which matters if another pass fills `pathNodes` by its own route. The cost comparison stays as the first trigger. It is cheap, and other code may probably reset `lastQueued` to force a push, which must keep working.

There is a trap in `SetRenderQueue(ref pathNodes)`. Because the field goes by reference, the renderer may swap in another queue, probably the one it was using before. If the next search pass then leaves `pathNodes` untouched, a plain set comparison would see that old queue as a new selection and send it back. So `RunWorker` remembers the queue object before `SearchThirdPass`, and the set is only consulted when the pass has replaced it. A pass that refills the same object in place falls back to the cost test, which is exactly today's behaviour.

For the same reason the record of what was pushed must be copied before the call, not after it, and it cannot simply keep a reference to the queue. The copy also allows for a null `pathNodes`, so that bookkeeping alone never throws on the worker thread. The price is that the set holds on to the last pushed nodes until the next push, and the loop's set holds its own until the next pass. Both are bounded by the size of one selection. If `PathNode` defines its own equality, the sets would follow it; that still has to be checked, though reference identity is what I expect.

Callers have little to adapt to. The renderer constructs the traversal and keeps it in its `Traversal` field, and neither the constructor nor any existing signature is involved. What it will notice is a queue without repeats from this loop, a lower `accumulatedCost` where there used to be repeats, and an occasional push that was missed before. Anything that sizes buffers from that cost should be checked, but a total that matches the distinct nodes is probably what it wants. The header comment describes the old trigger, so it has to change too.

A test should pin down the shared stand-in, with two loading candidates giving one entry and one cost. It should also cover a node that is first a stand-in and then a ready candidate, checking that the budget is still charged. For the worker, it should check that an equal-cost swap is pushed, that an unchanged or merely reordered selection is not, and that a pass which leaves the queue alone after the renderer has swapped it pushes nothing.

@@ -5,8 +5,9 @@
  * ExpandFrontier2 calls it and then walks candidateQueue: ready nodes go into pathNodes and add to
  * accumulatedCost, while nodes that are not ready go into openSet, with the first ready band node
  * drawn in their place. On each workSignal, RunWorker runs a search pass under syncLock, sends up
- * to five openSet nodes to dataLoader, and hands pathNodes to mapRenderer when accumulatedCost has
- * changed.
+ * to five openSet nodes to dataLoader, and hands pathNodes to mapRenderer when accumulatedCost or
+ * the set of selected nodes has changed. A node is queued for drawing at most once per
+ * ExpandFrontier2 call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,73 @@
 {
     public partial class PCTraversal : AbstractTraversal
     {
+        // Nodes already in pathNodes during the current ExpandFrontier2 call, so that a band node
+        // standing in for several candidates is queued only once.
+        private readonly HashSet<PathNode> frontierDrawSet = new HashSet<PathNode>();
+
+        // Nodes of the queue last handed to mapRenderer. This is a copy, because SetRenderQueue
+        // takes pathNodes by reference and may replace it.
+        private readonly HashSet<PathNode> lastPushedSet = new HashSet<PathNode>();
+
+        /// <summary>
+        /// Queue a node for drawing and add its cost, unless this pass has queued it already.
+        /// </summary>
+        private void EnqueueForDraw(PathNode node)
+        {
+            if (!frontierDrawSet.Add(node))
+            {
+                return;
+            }
+
+            accumulatedCost += node.splatCount;
+            pathNodes.Enqueue(node);
+        }
+
+        /// <summary>
+        /// Tell whether mapRenderer has to be given the current pathNodes.
+        /// </summary>
+        private bool NeedsRenderPush(Queue<PathNode> queueBeforePass)
+        {
+            if (accumulatedCost <= 0)
+            {
+                return false;
+            }
+
+            // lastQueued holds the cost last pushed, so a different cost always means a new
+            // selection.
+            if (lastQueued != accumulatedCost)
+            {
+                return true;
+            }
+
+            // A queue that the pass did not replace may be one that SetRenderQueue left here, so
+            // its contents say nothing about the current selection.
+            if (pathNodes == null || ReferenceEquals(pathNodes, queueBeforePass))
+            {
+                return false;
+            }
+
+            // Different nodes can add up to the same cost. The order is ignored, so the same
+            // nodes in another order are not sent again.
+            return !lastPushedSet.SetEquals(pathNodes);
+        }
+
+        /// <summary>
+        /// Hand pathNodes to mapRenderer and remember what was sent.
+        /// </summary>
+        private void PushRenderQueue()
+        {
+            // The copy is taken first, since pathNodes may be another queue after the call.
+            lastPushedSet.Clear();
+            if (pathNodes != null)
+            {
+                lastPushedSet.UnionWith(pathNodes);
+            }
+
+            mapRenderer.SetRenderQueue(ref pathNodes);
+            lastQueued = accumulatedCost;
+        }
+
         /// <summary>
         /// Sort candidates by weight.
         /// </summary>
@@ -89,6 +157,9 @@
                         // dataLoader.
                         pendingNodes = new Queue<PathNode>();
 
+                        // Kept to tell whether the pass below builds a new draw queue.
+                        Queue<PathNode> queueBeforePass = pathNodes;
+
                         SearchThirdPass();
 
                         // At most five nodes move per pass: with eight in openSet, five are sent
@@ -108,12 +179,10 @@
                             dataLoader.TryFillQueue(pendingNodes, 0);
                         }
 
-                        // lastQueued holds the cost last pushed, so an unchanged pathNodes is not
-                        // sent again.
-                        if (accumulatedCost > 0 && lastQueued != accumulatedCost)
-                        {
-                            mapRenderer.SetRenderQueue(ref pathNodes);
-                            lastQueued = accumulatedCost;
+                        // An unchanged selection is not sent again.
+                        if (NeedsRenderPush(queueBeforePass))
+                        {
+                            PushRenderQueue();
                         }
                     }
                 }
@@ -164,6 +233,12 @@
                     }
                 }
             }
+
+            // pathNodes may already hold the start node or the band node drawn for it, and the
+            // loop below must not queue either of them again.
+            frontierDrawSet.Clear();
+            frontierDrawSet.UnionWith(pathNodes);
+
             foreach (var kdn in candidateQueue)
             {
                 if (kdn.Index != -1)
@@ -182,14 +257,14 @@
 
                         for (int j = 0; j < bandCount; j++)
                         {
-                            // Only accumulatedCost grows here, so fallback nodes do not count
-                            // toward SecondaryBudgetBytes.
+                            // Only accumulatedCost can grow here, so fallback nodes do not count
+                            // toward SecondaryBudgetBytes. A fallback node that is already queued
+                            // covers this candidate too, so the search stops at it either way.
                             Node2 = mapRenderer.Nodes.CMONMFGJELN(j, kdn.Id);
                             if (Node2 != null && Node2.dataReady && Node2.splatCount > Config.MaxConcurrentTasks)
                             {
-                                accumulatedCost += Node2.splatCount;
                                 Node2.lastSortTicks = System.DateTime.Now.Ticks / 25;
-                                pathNodes.Enqueue(Node2);
+                                EnqueueForDraw(Node2);
                                 break;
                             }
                         }
@@ -198,10 +273,11 @@
                     {
                         if (node_temp.splatCount > Config.MaxConcurrentTasks)
                         {
-                            accumulatedCost += node_temp.splatCount;
+                            // The budget is charged even if the node is already queued, because
+                            // as a fallback node it was not charged.
                             budgetUsed += node_temp.splatCount;
                             node_temp.lastSortTicks = System.DateTime.Now.Ticks / (-7);
-                            pathNodes.Enqueue(node_temp);
+                            EnqueueForDraw(node_temp);
                         }
                     }
 
